Pressing the left or right arrow on the area row makes the maps jump to their new places in a single frame, so the player cannot see which way the row went. A row that a drag left slightly off centre also stays off centre after a press. The row should slide to the chosen area, about a quarter of a second per area by default, and stop with that area exactly in the middle. Designers need to adjust the time or keep the immediate move. The area change must still be announced once, at the press, and dragging should wait until the slide ends.

Both arrows end in MoveTo, which rejects an index outside the row or equal to the current one, works out a shift of whole mStep units, and writes the shifted PositionPercent to every map inside one loop. Nothing is spread over time, so the next rendered frame already shows the finished row. A drag moves the row gradually, while an arrow press replaces the picture without any sense of direction.

The same loop has a quieter weakness. The shift is relative: it is added to whatever PositionPercent each map has, and only the clamp to MinPositionPercent and MaxPositionPercent corrects anything. If the row is resting a little away from the middle when an arrow is pressed, the new area inherits that same offset unless the clamp happens to catch it. Whether a drag can really end between two areas depends on MapPathMove, which probably decides how a drag settles, but MoveTo should not rely on it.

I want the movement to aim at a place rather than travel a distance. When area iIndex is current, map i belongs at mCenter + (i - iIndex) * mStep, so the target needs no stored positions at all. Each frame every map moves towards its own target with Mathf.MoveTowards, which cannot overshoot and returns the target itself when it gets there. The alternative is to remember the remaining shift and consume it bit by bit, but that keeps the inherited offset, and a second press halfway through would have to be merged into the remainder. With targets, a second press simply changes the index being aimed at.

The part that needs most care is Update. Today it picks the map nearest the middle and passes it to SetIndex on every frame. Right after a press the old area is still the nearest one, so an unguarded slide would announce the new area, then the old one again on the next Update, then the new one once more past the halfway point. While a slide runs, the nearest search therefore has to stay out of the way, and mNowIndex holds the destination. I give the search its own method so that Update reads as a plain choice between sliding the row and following the drag.

The moment of the announcement should not move. MoveTo calls SetIndex at the end of the press, and the area view registers SetAreaChangEvent for it, so the view should keep hearing about the new area immediately and not a quarter of a second later. Quick repeated presses also keep counting from the destination, because mNowIndex is already the new area. What does change is that, at the default time, the maps have not arrived when the callback runs. The view also takes a map out of AreaMapGo by index; that lookup is unaffected, but if it reads the map's position inside the callback it needs checking.

Take index 1 and a press on the right arrow, with map 1 at 0.5 and map 2 at 0.75. Under the present lines the shift is -0.25, and both maps are written in that call, to 0.25 and 0.5. Under the new lines, with the default of 0.25 seconds and frames of 0.05 seconds, each frame covers 0.05 of the path, so map 2 goes through 0.70, 0.65, 0.60 and 0.55 and reaches 0.5 on about the fifth frame. The callback receives 2 during the press in both cases.

Now let the row sit slightly off, with map 1 at 0.55 and map 2 at 0.80, in a row that has further areas after these. Today the right arrow takes map 2 to 0.55, and the offset survives every further press in that direction, even the one that reaches the last area. With targets, map 2 goes to 0.5 and the offset is gone. The targets also keep the row within its ends, since MoveTo only accepts indices of existing areas, so I see no need for the clamp in the sliding step.

Dragging and sliding would both write PositionPercent, and the result would be a row that fights the finger. I hold dragging off for the length of the slide and hand it back at the end. That must not disturb the public enableDrage value: the getter keeps returning what the caller set, and each map receives that value combined with whether a slide is running. Otherwise a caller who turns dragging off during a slide would find it on again afterwards, and one who turns it on would break into the movement.

The duration becomes a public field, so it can be set in the inspector. It is the time for one area, which gives a constant speed: two quick presses take about twice as long as one. For zero or less I want the immediate move to remain truly immediate, so MoveTo carries out the whole step itself before it calls SetIndex. The maps are then in place when the callback runs, as they are now, and the division by the duration is never reached.

For the clock I choose Time.unscaledDeltaTime, although the overshoot spring below uses Time.deltaTime. An arrow press works today whatever the time scale is. With scaled time, a press during a pause would start a slide that never advances and leaves dragging switched off.

Loading a new set of maps in the middle of a slide must drop the slide, so ClearMaps resets the flag where it empties mMoves. A press while maps are still loading is harmless: there are no moves yet, the next slide step finds nothing left to travel and ends at once, and the index has already changed as it does today.

A test should pin down that one press gives exactly one callback, with the destination index, and none during or after the slide. It should also check that the destination map finishes at exactly 0.5 from an off-centre start, that a second press midway ends two areas along, that enableDrage set to false during a slide stays in force afterwards, and that a duration of zero puts the maps in place within the call.

@@ -15,6 +15,9 @@
     private const float mCenter = 0.5f;
     private const float mBackSpeed = 5f;
 
+    /// <summary>Seconds the row takes to slide by one area on an arrow button; 0 or less moves it at once.</summary>
+    public float SlideSeconds = 0.25f;
+
     private static readonly List<Vector3> mPathNodes = new List<Vector3>() { new Vector3(-2400f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(2400f, 0f, 0f) };
     private static readonly List<Vector3> mShaderNodes = new List<Vector3>() { new Vector3(0f, 1f, 1f), new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 1f) };
 
@@ -26,6 +29,8 @@
     private Action<int> mClickIndexCallBack;
     private bool mEnableDrage = true;
     private float mOverShoot = 0f;
+    /// <summary>The row is on its way to mNowIndex after an arrow button.</summary>
+    private bool mIsSliding = false;
 
     public bool enableDrage
     {
@@ -33,10 +38,7 @@
         set
         {
             mEnableDrage = value;
-            foreach (MapPathMove _move in mMoves)
-            {
-                if (_move != null) _move.enableDrage = value;
-            }
+            ApplyDrage();
         }
     }
 
@@ -103,6 +105,7 @@
         }
         AreaMapGo.Clear();
         mMoves.Clear();
+        mIsSliding = false;
         if (mBackground != null) Destroy(mBackground);
         mBackground = null;
     }
@@ -146,15 +149,45 @@
     private void MoveTo(int iIndex)
     {
         if (iIndex < 0 || iIndex >= AreaMapGo.Count || iIndex == mNowIndex) return;
-        float _shift = (mNowIndex - iIndex) * mStep;
+        mIsSliding = true;
+        ApplyDrage();
+        if (SlideSeconds <= 0f) SlideRow(iIndex, 0f);
+        // The new area is told at once, not when the row arrives.
+        SetIndex(iIndex);
+    }
+
+    /// <summary>
+    /// Slides the row for iSeconds towards the place where area iIndex stands in the middle, and
+    /// ends the slide once the row is there.
+    /// </summary>
+    private void SlideRow(int iIndex, float iSeconds)
+    {
+        float _step = SlideSeconds > 0f ? mStep * iSeconds / SlideSeconds : float.MaxValue;
+        bool _arrived = true;
+        for (int i = 0; i < mMoves.Count; i++)
+        {
+            MapPathMove _move = mMoves[i];
+            if (_move == null) continue;
+            float _target = mCenter + (i - iIndex) * mStep;
+            float _next = Mathf.MoveTowards(_move.PositionPercent, _target, _step);
+            _move.PositionPercent = _next;
+            if (_next != _target) _arrived = false;
+        }
+        if (_arrived)
+        {
+            mIsSliding = false;
+            ApplyDrage();
+        }
+    }
+
+    /// <summary>Tells the maps whether they can be dragged: never while the row slides.</summary>
+    private void ApplyDrage()
+    {
+        bool _enable = mEnableDrage && !mIsSliding;
         foreach (MapPathMove _move in mMoves)
         {
-            if (_move != null)
-            {
-                _move.PositionPercent = Mathf.Clamp(_move.PositionPercent + _shift, _move.MinPositionPercent, _move.MaxPositionPercent);
-            }
-        }
-        SetIndex(iIndex);
+            if (_move != null) _move.enableDrage = _enable;
+        }
     }
 
     private void SetIndex(int iIndex)
@@ -173,9 +206,9 @@
         mOverShoot = Mathf.Clamp(mOverShoot + iOverShoot, -mStep, mStep);
     }
 
-    private void Update()
-    {
-        // The current area is the map nearest the middle of the path.
+    /// <summary>The area whose map is nearest the middle of the path.</summary>
+    private int NearestIndex()
+    {
         int _nearest = mNowIndex;
         float _best = float.MaxValue;
         for (int i = 0; i < mMoves.Count; i++)
@@ -188,7 +221,20 @@
                 _nearest = i;
             }
         }
-        SetIndex(_nearest);
+        return _nearest;
+    }
+
+    private void Update()
+    {
+        if (mIsSliding)
+        {
+            // mNowIndex is already the area the row slides to. Unscaled, so a pause does not hold the row.
+            SlideRow(mNowIndex, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            SetIndex(NearestIndex());
+        }
 
         if (mOverShoot != 0f)
         {
